DictionaryProxy does not let anyone choose how keys are compared. If I wrap a dictionary that ignores case, ToDictionary returns one that is case-sensitive, and a dictionary built while loading saved entries always uses the default comparison too. Lookups that worked before saving then miss without warning.

I want to be able to supply a key comparer when creating the proxy, set one on it later, or pass one for a single ToDictionary call. The serialized form must stay the same, and code that supplies no comparer must get exactly what it gets today.

The proxy creates a dictionary in two spots. The KeysAndValues setter makes one when Original is null, and ToDictionary makes one for its result. Both use the parameterless Dictionary constructor, so both always end up with the default comparer for K. The entries travel through an array of pairs, and an array of pairs has no place for a comparer, so whatever rule the wrapped dictionary followed is gone once the data passes through here.

A small example shows the effect. Take an Original built with StringComparer.OrdinalIgnoreCase holding "Volume" with the value 5. Asking Original for "volume" gives 5. Under the present lines, ToDictionary copies the pair into a plain dictionary, and asking that copy for "volume" throws KeyNotFoundException, although nothing about the data changed. If the proxy carries the same OrdinalIgnoreCase comparer, the copy is built with it and "volume" gives 5 again.

The tempting shortcut is to detect that Original is a Dictionary and take its comparer without asking. I decide against that for two reasons. It changes what ToDictionary returns for code that exists today and may rely on the default comparison. It also does nothing for loading, because there Original is null when the setter runs and there is no dictionary to take a comparer from. An explicit, optional comparer covers both spots and leaves everybody else alone.

So the proxy gets a Comparer property that is null unless somebody sets it. The Dictionary constructor that takes an IEqualityComparer treats null as a request for the default comparer, so I can pass the property straight through without a branch. A proxy that never hears about comparers builds the same dictionaries as now. The existing constructor keeps its signature, and a second one takes the comparer next to the dictionary and chains to the first. The two differ in the number of arguments, so a call that passes null for the dictionary still resolves as it does today.

The property has to stay out of the XML. It is public and its type is an interface, which XmlSerializer refuses to handle, so without XmlIgnore the whole proxy type would stop being serializable. Original is already marked that way for its own interface type, and I follow the same pattern. The saved form therefore keeps its shape, and old data loads as before. The price is that a comparer does not survive a round trip, and the comment on KeysAndValues should say so plainly.

That raises the question of how a freshly loaded proxy gets its comparer. The serializer goes through the parameterless constructor, where both Original and Comparer are null. Code that holds the loaded proxy can set Comparer and then call ToDictionary, or pass a comparer to ToDictionary directly when it needs it only once. A derived class can set Comparer in its own parameterless constructor, which runs before the entries arrive, and then Original itself is created with the right rule. I put that last route in the constructor's comment, since it is the least obvious one.

What happens when Original already exists needs care. The setter clears that instance and refills it, and its comments promise that the same instance is reused. Swapping it for a new dictionary just to apply Comparer would break the link with whoever passed it in. So Comparer only governs dictionaries the proxy creates, and an Original already in place keeps its own comparison. Setting the property after loading does not rebuild Original either, and the property's comment states that limit.

A looser comparer can make two saved keys collide. Say the array holds "Volume" with 5 and "volume" with 7, and Original is null. Under the present lines both go in and Original has two entries. With OrdinalIgnoreCase set, the second Add throws ArgumentException and Original is left with "Volume" and 5. That is how a duplicate key already behaves in this setter, and I keep it, because choosing a winner quietly would lose a value. The existing comment speaks of a duplicate key, which now depends on the comparer, so I reword it. ToDictionary has the same outcome, except that the caller gets the exception and no dictionary at all.

For ToDictionary, the version without arguments hands Comparer to the one that takes a comparer, so there is one copying loop and no second copy to drift. A null argument there means the default comparer, not a fallback to the property. I prefer that because otherwise a proxy with Comparer set would have no way to produce a default dictionary for one call from a null argument. The argument never alters the property.

Tests should pin down the untouched case first: with no comparer, a case-ignoring Original still yields a case-sensitive copy. Then the "Volume" lookup through the constructor, the property and the argument, and an explicit null overriding a set property. For loading, I would check a derived class that sets Comparer, the collision exception, and that a supplied Original is still the same instance afterwards. A last one should compare the XML of a proxy with and without a comparer and expect identical text.

@@ -13,9 +13,19 @@
 public IDictionary<K,V> Original { get; set; }
 
 /// <summary>
+/// Decides which keys count as equal in the dictionaries this proxy creates: the one that the
+/// KeysAndValues setter makes when Original is null, and the result of ToDictionary. Null, which
+/// is the initial value, means the default comparer of K. Setting it does not change how an
+/// Original that is already in place compares its keys.
+/// </summary>
+[XmlIgnore]
+public IEqualityComparer<K> Comparer { get; set; }
+
+/// <summary>
 /// KeysAndValues is what gets serialized in place of Original, which is marked XmlIgnore. The
 /// getter copies Original into a new array of KeyValuePairs, and the setter rebuilds Original from
-/// such an array.
+/// such an array. Only the entries are serialized. Comparer is not, so a loaded proxy does not know
+/// which comparer was in use when it was saved.
 /// </summary>
 [XmlElement]
 public KeyValuePairs <K,V>[] KeysAndValues
@@ -49,18 +59,29 @@
         }
         if (Original == null)
         {
-            Original = new Dictionary <K,V> ();
+            // Only a dictionary made here gets Comparer. One already in place keeps its own.
+            Original = new Dictionary <K,V> (Comparer);
         }
         // The setter clears Original before refilling it, so old entries are replaced rather than
         // merged. If Original came through the constructor, that same instance is emptied. With a
-        // Dictionary, a duplicate key in the array makes Add throw, and only the entries added
-        // before it remain.
+        // Dictionary, a key that its comparer finds equal to an earlier one in the array makes Add
+        // throw, and only the entries added before it remain.
         Original.Clear();
         for (var index = 0; index < value.Length; ++index)
         {
             Original.Add (value[index].Key, value[index].Value);
         }
     }
+}
+
+/// <summary>
+/// Wraps original and sets Comparer. The comparer should normally be the one original was created
+/// with, so that ToDictionary finds the same keys as original does.
+/// </summary>
+public DictionaryProxy (IDictionary<K,V> original, IEqualityComparer<K> comparer)
+    : this (original)
+{
+    this.Comparer = comparer;
 }
 
 public DictionaryProxy (IDictionary<K,V> original)
@@ -70,7 +91,8 @@
 
 /// <summary>
 /// XmlSerializer needs this parameterless constructor. Original stays null until the KeysAndValues
-/// setter runs.
+/// setter runs. Comparer is null as well. A derived class can set it in its own parameterless
+/// constructor, and then the Original made while loading already uses it.
 /// </summary>
 public DictionaryProxy()
 {
@@ -78,11 +100,23 @@
 
 /// <summary>
 /// The result is built from KeysAndValues, so it is a new Dictionary that does not share storage
-/// with Original. It is empty when Original is null.
+/// with Original. It is empty when Original is null. Its keys are compared by Comparer, even if
+/// Original compares them in another way.
 /// </summary>
 public Dictionary <K,V> ToDictionary()
 {
-    var dic = new Dictionary <K,V> ();
+    return ToDictionary (Comparer);
+}
+
+/// <summary>
+/// Works like ToDictionary without arguments, but the result compares its keys by the given
+/// comparer. The Comparer property is neither used nor changed, and null means the default
+/// comparer of K. If two keys are equal under the comparer, Add throws an ArgumentException, so no
+/// value is dropped silently.
+/// </summary>
+public Dictionary <K,V> ToDictionary (IEqualityComparer<K> comparer)
+{
+    var dic = new Dictionary <K,V> (comparer);
     foreach (var keyvalue in KeysAndValues)
     {
         dic.Add (keyvalue.Key, keyvalue.Value);
